When a drag is released, the code that returns the object to rest is written out twice: once for a drag that had met its target earlier and once for one that had not. The two copies are identical apart from the drop sound. Any future change to where a released object ends up must be made in both places, and the copies can drift apart. The release should be handled once, with exactly the same behaviour as today.

Today the release handling, inside the `TouchPhase.Ended` check, splits on `isColide`. The `if(isColide)` branch plays `SoundName.Drag_Drop`, then runs a repositioning sequence. That sequence first checks `!dontMoveToInitialPos` and, if it holds, snaps to `initialPosition` and calls `Clamp()` when `clampValues` is set. Then it checks `moveToMyPosition` and, if set, calls `SetThisPosition()`. Finally it clears `detected` and `isColide`. The `else` branch repeats the same repositioning sequence and clears `detected`. The only real differences are the sound and the reset of `isColide`, and resetting an `isColide` that is already false changes nothing.

I want one path. The `if(isColide)` block keeps only the sound. The repositioning moves into a private method, `ReturnToRestPosition`, which sits beside `SetThisPosition`. After that method runs, `detected` and `isColide` are both cleared without a condition. I considered inlining the shared lines after the sound check without a new method. A named method reads better next to `SetThisPosition` and `Clamp`, which already hold small pieces of positioning logic. It also leaves the release block short enough to read at a glance. The method is private, so nothing outside depends on its name, and `detected`, `isColide`, `initialPosition` and the public flags keep their meaning.

The order has to stay the same. The sound plays before the object moves. The move to `initialPosition` and its clamp come before the move to `mouseUpPos`, so when both `dontMoveToInitialPos` is false and `moveToMyPosition` is true, the object still ends at `mouseUpPos`, unclamped. Clearing `isColide` after the move instead of before it makes no difference, because neither `Clamp` nor `SetThisPosition` reads it. The up message and the particle stop run before this block and are untouched. The collision path, which clears `detected` during the drag and so skips the release block, is also unaffected.

Two examples show the result is unchanged. Take `clampValues` true with both minimums at -2 and both maximums at 3, `initialPosition` at (5, 1, 2), and `dontMoveToInitialPos` and `moveToMyPosition` both false. Today a release without a prior collision goes through the `else` copy and leaves the object at (3, 1, 0), since `Clamp` assigns a Vector2 and drops z. With one path it also lands at (3, 1, 0), and `detected` ends false. Now take a release after an earlier collision, with `moveToMyPosition` true and `mouseUpPos` at (0, 4, 1). Today the `isColide` copy plays the drop sound, snaps and clamps, then moves to (0, 4, 1) and clears both flags. The new path does the same in the same order.

A test should cover both release cases with the same settings and check that the final position and both flags match. The drop sound should play only when `isColide` was set. One case should combine `moveToMyPosition` with `clampValues` to confirm that `mouseUpPos` wins and is not clamped.

@@ -127,38 +127,10 @@
 					if(isColide)
 					{
 						ProjectManager.PlaySound(SoundName.Drag_Drop, false, 0);
-						
-						if(!dontMoveToInitialPos)
-						{
-							gameObject.transform.position = initialPosition;
-							if(clampValues)
-							{
-								Clamp();
-							}
-						}
-						if(moveToMyPosition)
-						{
-							SetThisPosition();
-						}
-						detected = false;
-						isColide = false;
 					}
-					else
-					{
-						if(!dontMoveToInitialPos)
-						{
-							gameObject.transform.position = initialPosition;
-							if(clampValues)
-							{
-								Clamp();
-							}
-						}
-						if(moveToMyPosition)
-						{
-							SetThisPosition();
-						}
-						detected = false;
-					}
+					ReturnToRestPosition();
+					detected = false;
+					isColide = false;
 				}
 			}
 		}
@@ -185,6 +157,22 @@
 		gameObject.transform.position = mouseUpPos;
 	}
 
+	void ReturnToRestPosition()
+	{
+		if(!dontMoveToInitialPos)
+		{
+			gameObject.transform.position = initialPosition;
+			if(clampValues)
+			{
+				Clamp();
+			}
+		}
+		if(moveToMyPosition)
+		{
+			SetThisPosition();
+		}
+	}
+
 	void Clamp ()
 	{
 		float clampedX = Mathf.Clamp(this.transform.position.x, XminClampValue, XmaxClampValue);
